The dictionary benchmark only looks keys up in ascending order, the friendliest possible pattern, so its search figures say little about real lookups that arrive in no particular order. Please also report, for each dictionary type, a search over the same keys in a shuffled order. The order should be identical for all of them, and the existing search line should stay as it is.

Search walks i from 0 up to testCount-1 and reads dictionary[i] each time, then appends one line with the elapsed milliseconds. Every lookup is for the key directly after the previous one. For a hash table with int keys that probably means walking through neighbouring slots, and for the sorted types it means consecutive lookups follow almost the same path. The processor cache and branch prediction get an easy job, so the figure is close to a best case, and a comparison between the types rests on that one pattern.

I want a second pass over exactly the same keys in a mixed order, timed separately. Replacing the ascending pass would lose a figure that is still useful as a baseline, and its line would no longer mean what it means today. Putting the second pass inside Search suits the helper: it needs the same filled instance, and whatever is passed to Search gets both timings without anything else having to ask for them. The first line keeps its text, and the new one says "Search shuffled", so the two cannot be confused.

The order has to be prepared in an array before the clock starts. Drawing a random key inside the timed loop would charge the generator's cost to the dictionary, and it would also repeat some keys and skip others. Filling an array with 0 to testCount-1 and swapping from the end downwards keeps each key exactly once, so the indexer still finds every key that the ascending pass found. The generator gets a constant seed, so with the same testCount each dictionary sees the same sequence; an unseeded one could give each type a different order and blur the comparison. The price is one int array per Search call, allocated outside the timed section.

With testCount 3, Search today reads keys 0, 1, 2, sums them to 3 and appends a single line containing "Search int[3]". Afterwards it appends that line and then one containing "Search shuffled int[3]", having read the same three keys in some permutation. I reset c to 0 between the passes so the second also sums to 3 and does the same work as the first. With testCount 1 the swap loop never runs, because it starts at index 0 and needs an index above 0; with testCount 0 the array is empty and both lines still appear.

Anything that counts output lines will notice one more per Search call. The header comment should mention the two passes, and the comment in the ascending loop should say why that order is the easy case. A test should check that both labels appear once per dictionary type, with the ascending line first, and leave the millisecond values alone, since those vary from run to run.

@@ -2,7 +2,8 @@
  * Times Fill, Read and Search on three IDictionary<int, int> implementations in turn, using the
  * same helper methods for each, and appends one line per timing to the StringBuilder. Each helper
  * works on keys 0..testCount-1, so Search depends on Fill having run on the same instance. An
- * exception stops the run and appends only its message.
+ * exception stops the run and appends only its message. Search makes two passes over the keys,
+ * first in ascending and then in shuffled order, and times each pass separately.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,42 @@
             for (int i = 0; i < testCount; i++)
             {
                 // The indexer throws KeyNotFoundException for a missing key, so every key from 0
-                // to testCount-1 must already be present.
+                // to testCount-1 must already be present. Ascending order is the easy case, since
+                // each lookup lands close to the previous one.
                 c += dictionary[i];
             }
 
             stringBuilder.AppendLine();
             stringBuilder.AppendFormat("{0} Search int[{1}] {2} ms.", dictionary.GetType(), testCount, stopwatch.Elapsed.TotalMilliseconds);
+
+            // The shuffled order is prepared before the stopwatch starts again. The fixed seed
+            // gives every dictionary the same order for the same testCount.
+            var random = new Random(1);
+            var keys = new int[testCount];
+
+            for (int i = 0; i < testCount; i++)
+            {
+                keys[i] = i;
+            }
+
+            for (int i = testCount - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int temp = keys[i];
+                keys[i] = keys[j];
+                keys[j] = temp;
+            }
+
+            c = 0;
+            stopwatch = Stopwatch.StartNew();
+
+            foreach (var key in keys)
+            {
+                c += dictionary[key];
+            }
+
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("{0} Search shuffled int[{1}] {2} ms.", dictionary.GetType(), testCount, stopwatch.Elapsed.TotalMilliseconds);
         }
     }
 }
